The game-clock bridge caps every advance at two game seconds, but the cap is a literal buried in the pulse function and whatever it cuts off simply vanishes. No caller can tell whether the clamp is firing, how often, or how much game time it has discarded. If the economy drifts behind the game after a hitch, nothing shows that the clamp caused it. Nobody can loosen or tighten the cap without editing the bridge either. The clamp's limit should be adjustable from outside, and the time it discards should be measurable and resettable, so the HUD or a check can report it.

Today `ManualClockFunc` turns `TimeManager.time` into a delta against `_lastGameTime`. It zeroes a negative delta and caps a large one with `if (delta > 2f) { delta = 2f; }`, then adds the result to `_clock`. The cap matters because MEC's manual timeframe runs on this clock. A long hitch or catch-up would otherwise land as one large step and fire every pending wait at once. The class summary says so: a long absence "lands as one large delta and is clamped, so returning to the game does not detonate."

The clamp has no memory, though. If a pulse brings a delta of 5 s, the clock advances 2 s and the other 3 s are gone with no trace. `Frozen` reports only the opposite case, a pulse that added nothing. So the HUD line that shows `GameClock.Now` and "(frozen)" can say the clock stood still, but never that it was cut short. The limit is also a bare literal. Anyone who finds 2 s too strict, or too loose, for their game speed has to change the bridge itself.

I keep the clamp and make it visible and tunable. I add a private `_maxStep` that starts at 2f, so nothing changes by default. It is exposed as a `MaxStepSeconds` property whose setter holds the value between 0.05 s and 60 s. Beside it go two counters, `_droppedSeconds` and `_clampedPulses`, exposed read-only as `DroppedSeconds` and `ClampedPulses`. The clamp block becomes `if (delta > _maxStep)`. Before it caps the delta it adds `delta - _maxStep` to the dropped total and counts the pulse. A small `ResetClampStats` method zeroes both counters without touching `_clock` or the cap, so a measurement can start from a clean slate.

The code suggests other ways to do this. One is to read the limit from the C settings class, as the slow-update rate and profiler tags already are. That needs a new config entry defined outside this class, and a setting that saved configs would then carry. A plain static property keeps the change inside the bridge, and `Plugin` or any other caller can still push a configured value into it later. Another is to stop clamping and spread the surplus over later pulses as a catch-up. That changes behaviour the class summary promises, and it brings back the burst of waits the clamp exists to prevent. Counting what is dropped answers the question without changing what the economy sees.

The setter's bounds are a judgement call. Below about 0.05 s, ordinary frames at low frame rates would be clamped every pulse and the game clock would run slow. Above a minute, the clamp would no longer guard anything. `Mathf.Clamp` alone would let NaN through: both comparisons are false and the value comes back unchanged, which would then make `delta > _maxStep` false forever and disable the clamp. So the setter ignores NaN and keeps the previous cap.

Take an example. The game stalls and the next pulse reads a delta of 5 s. Today `_clock` grows by 2 and nothing else happens. With the new lines and the default cap, `_clock` still grows by 2, `DroppedSeconds` becomes 3 and `ClampedPulses` becomes 1. If a caller has set `MaxStepSeconds` to 10, the same pulse adds the full 5 s and records nothing. A normal 0.016 s frame, or a 1.5 s step, is below the cap in both versions and behaves exactly as before.

Some edge cases need care. The baseline paths are untouched. When `TimeManager.instance` is null the bridge unprimes, and the first reading afterwards only records a new baseline. So time spent without a TimeManager is never counted as dropped. That is right, because it never reached the clamp. A game time that runs backwards is zeroed before the clamp check and cannot count either. Only the clamp branch and `ResetClampStats` touch the counters, so `Frozen` keeps its meaning. Because `_clock` still only grows, `Now` and `SegmentNow` on the manual segment stay monotonic, and the callers that compute caravan times and sampling deltas from them are unaffected. When a non-manual segment is chosen, those callers read `Time.time` or `Time.realtimeSinceStartup`, and the clamp does not apply to them at all. That is also true today.

MEC most likely calls `ManualClockFunc` on the main thread during its update, and `Plugin` probably sets options there too. So the counters and the cap need no locking. A setter called mid-session takes effect on the next pulse. That is all a live edit needs, and a later hook in `ApplyLiveSettings` can forward a config value without other changes. I also update the class summary so it names the adjustable cap and says the discarded time is counted. The inline comment above the clamp now describes the tracked cut as well.

A test should pin down the following. Feed `ManualClockFunc` a primed baseline, then a reading 5 s later: the clock should rise by exactly 2, `DroppedSeconds` should be 3 and `ClampedPulses` 1. A 1.5 s step should leave both counters alone. A backwards step should leave both counters alone too. Setting the cap to 0.01 should store 0.05, setting it to 1000 should store 60, and setting it to NaN should leave it unchanged. After `ResetClampStats` the counters should read zero while `Now` keeps its value.

The change stays inside the bridge. It keeps every existing public name and default, and it gives the HUD and the verification output something concrete to report when the game clock and the game disagree.

@@ -13,7 +13,9 @@
     /// While the game is paused the timeframe stops, because the delta we report is zero. Everything we
     /// run on the manual segment simply does not happen. In-game seconds are what matter.
     ///
-    /// A long absence lands as one large delta and is clamped, so returning to the game does not detonate.
+    /// A long absence lands as one large delta and is clamped to MaxStepSeconds (2 s unless changed), so
+    /// returning to the game does not detonate. The game time the clamp discards is counted rather than
+    /// silently lost, so the HUD can report it.
     /// </summary>
     public static class GameClock
     {
@@ -21,6 +23,9 @@
         private static float _lastGameTime; // the last game time we saw, which is how we turn it into a delta
         private static bool _primed;
         private static bool _installed;
+        private static float _maxStep = 2f;   // the largest single advance the clock accepts
+        private static float _droppedSeconds; // game seconds the clamp has discarded
+        private static int _clampedPulses;    // pulses whose delta hit the clamp
 
         /// <summary>In-game seconds since the bridge first ran this session.</summary>
         public static float Now => _clock;
@@ -29,6 +34,31 @@
         public static bool Frozen { get; private set; }
 
         public static bool Installed => _installed;
+
+        /// <summary>
+        /// The largest single advance, in game seconds, that one pulse may add to the clock. Anything
+        /// beyond it is discarded. Values are kept between 0.05 s and 60 s; the default is 2 s.
+        /// </summary>
+        public static float MaxStepSeconds
+        {
+            get { return _maxStep; }
+            set
+            {
+                // NaN would compare false against the delta and switch the clamp off, so it is ignored.
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+
+                _maxStep = Mathf.Clamp(value, 0.05f, 60f);
+            }
+        }
+
+        /// <summary>Game seconds the clamp has thrown away since the bridge started or the stats were reset.</summary>
+        public static float DroppedSeconds => _droppedSeconds;
+
+        /// <summary>How many pulses had their delta cut down by the clamp.</summary>
+        public static int ClampedPulses => _clampedPulses;
 
         public static void Install()
         {
@@ -105,10 +135,13 @@
                     delta = 0f;
                 }
 
-                // Long pauses and very long catch-ups arrive as one large jump, so it is clamped.
-                if (delta > 2f)
-                {
-                    delta = 2f;
+                // Long pauses and very long catch-ups arrive as one large jump, so it is clamped to
+                // MaxStepSeconds. What the clamp cuts off is counted, so the loss can be seen.
+                if (delta > _maxStep)
+                {
+                    _droppedSeconds += delta - _maxStep;
+                    _clampedPulses++;
+                    delta = _maxStep;
                 }
 
                 // A negative delta clamped to zero also reads as Frozen.
@@ -224,5 +257,12 @@
             {
             }
         }
+
+        /// <summary>Zeroes the clamp counters. The clock itself and the cap are untouched.</summary>
+        public static void ResetClampStats()
+        {
+            _droppedSeconds = 0f;
+            _clampedPulses = 0;
+        }
     }
 }
